The tests for the day's broadcast order screen say too little about what the user sees and about locking. After a move and a swap, only the saved order is checked, so rows listed wrongly on screen, or a locked day whose rows still shift, would go unnoticed. Nothing shows that a lock holds only its own day, or that a day can be changed again once it is unlocked. Please cover the row order at each step, on reopening and after a refused change, and cover locking one of two days and unlocking it. Keep all existing checks.

The order test opens the day, compares the listed spot IDs with the booked ones, moves the first row down, swaps two rows and saves. From then on it never looks at the grid again. Its remaining evidence is the stored Ord values, the lock flag and the printed row numbers. That is good evidence for storage, but the screen is what a scheduler works from, and the only statement about its rows is made before anything has changed.

The gap is clearest in the locked part. After the lock, the test calls Move and Save, closes the box each one raises, and then finds Ord still at 3, 1, 2. Suppose Move raised its box and shifted the row anyway. The reopened day lists B, C, A, so the screen would then show C, B, A. Save is refused, Ord stays 3, 1, 2, and the present checks pass. With the grid compared after the two refusals, C, B, A does not equal B, C, A and the test fails where it should.

The intermediate steps deserve the same treatment. With rows A, B, C at Ord 1, 2, 3, moving row 0 down should list B, A, C, and the swap of rows 1 and 2 should then list B, C, A. Today a fault in either step only shows up as a wrong set of numbers after saving, and it takes some working out to tell which action caused it. Checking the rows after the move and again after the swap puts the failure next to the action that produced it.

Reopening the day is a separate question. The second Display call is there already, but only as a way to reach the lock. Saving gives A=3, B=1, C=2, so a day that loads in stored order must list B, C, A. One comparison before the lock is taken settles that, and it also gives the later check after the refusals a known starting point.

The lock itself is tested in one direction and on one day. IsLockedDate is asked about the date that was just locked and must answer true. An implementation that answered true for every date would satisfy that, and so would one that never let go of a lock. For a scheduler both would be serious, since one locked day would freeze the rest of the calendar or could never be corrected.

I want a test of its own for this instead of a longer first test. The first one ends with the day locked and the printed schedule read in that state, and unlocking in the middle would blur what those last checks mean. A new test can book three spots on 12 November 2031 and three on 19 November 2031, lock only the first day, and ask about both. For the 19th the expected answer is false, which is exactly the answer the present test never asks for.

Asking the controller is not enough, because the screen could hold on to the lock state of the day it displayed last. So the same form instance goes on to display the open day, moves its first spot down and saves. The stored values there should go from 1, 2, 3 to 2, 1, 3, while the locked day stays at 1, 2, 3. That covers both halves of the claim: the other day accepts the change, and the change does not reach the locked one.

Then the form shows the locked day again, calls Lock with false and repeats the move. The flag must read false and the values must become 2, 1, 3. Since Lock is already called with true, false is the natural counterpart. I am assuming that unlocking, like locking, raises no box of its own; that still has to be checked against the form, because an unexpected modal would hold the test up.

Dates need some care. The grid comparison in the first test expects the day to hold nothing but its own three spots, and the new test relies on Ord starting at 1 on each of its days. Reusing 16 July 2031, or a neighbouring day, would invite the tests to disturb one another. The two November dates are a week apart, so they fall on the same weekday and any weekday rule in booking probably treats them alike. Whether another test already books on them is worth a quick search.

The repeated steps call for a few small private helpers: one books three spots and returns their IDs in Ord order, one reads the SpotID column from top to bottom, one reads the stored Ord values for a list of IDs, and one moves the first row down and saves. Written inline, the row-reading expression alone would appear five times and bury the expected order. The helpers keep the same calls the first test makes today, so its opening comparison and both stored-order checks assert just what they did before.

I considered strengthening the printed schedule check as well, since the numbers 1, 2, 3 in STT do not identify which spot stands on which row. That would need a column that ties a printed row to a spot, and the test uses only CUT and STT. Guessing at another column name would make the test fragile, so I leave that check as it is. I also do not try a swap on the locked day: the existing comment promises a box for Move and Save, and says nothing about Swap.

The comment at the top of the file describes the tests by number, so it has to follow: the new test sits between the existing two, which makes the daily schedule list test the third. It should also say that the rows on screen are now part of what the first test checks. The expected final order, B, C, A, is used three times in that test, so it is worth naming once beside the booked IDs, where a reader can set it against the comment that explains the move and the swap.

@@ -1,7 +1,9 @@
 /*
  * Covers the day's broadcast order screen and the daily schedule list. The first test books three
- * spots on one day, reorders them in DailySchedulerOrderFrm and saves. It then locks the day and
- * checks that the stored Ord values and the printed day schedule keep that order. The second test
+ * spots on one day, reorders them in DailySchedulerOrderFrm and saves, checking the rows on screen
+ * at each step. It then locks the day and checks that the rows, the stored Ord values and the
+ * printed day schedule keep that order. The second test locks one of two days, checks that the
+ * other still takes a move, then unlocks the first and moves a spot there too. The third test
  * takes a daily schedule through add, search, edit, the menu actions and delete.
  */
 using System;
@@ -34,15 +36,15 @@
         {
             DateTime date = new DateTime(2031, 7, 16);
             BookingData data = TestData.Booking(date, 0, 0);
-            // Three spots are booked through the booking grid on the same date.
-            ScreenBookingTests.BookThroughGrid(data, date, 3);
             // The spot IDs in Ord order are the order the day's grid is expected to list.
-            Guid[] spots = Spot.GetSpotsOfBookSch(data.BookSchID).OrderBy(s => s.Ord).Select(s => s.ID).ToArray();
+            Guid[] spots = BookThreeSpots(data, date);
+            // The order the move and the swap below are expected to leave.
+            Guid[] reordered = { spots[1], spots[2], spots[0] };
             DailySchedulerOrderFrm frm = new DailySchedulerOrderFrm();
             GridView grid = ScreenUtil.Get<GridView>(frm, "gridView1");
             ScreenUtil.Modal(() => frm.Display(date, "TVAMS", 0), f =>
             {
-                Assert.Equal(spots, Enumerable.Range(0, grid.RowCount).Select(r => (Guid)grid.GetRowCellValue(r, "SpotID")));
+                Assert.Equal(spots, SpotsInGrid(grid));
                 grid.FocusedRowHandle = 2;
                 // OpenBooking on the focused row is expected to open a DetailBookingFrm.
                 ScreenUtil.Modal(() => ScreenUtil.Call(frm, "OpenBooking"), b => Assert.IsType<DetailBookingFrm>(b));
@@ -51,28 +53,60 @@
                 // exchanges focused row 1 (A) with the selected row 2 (C), giving B, C, A. Saving
                 // stores A=3, B=1, C=2.
                 ScreenUtil.Call(frm, "Move", SpotDirection.Down);
+                Assert.Equal(new[] { spots[1], spots[0], spots[2] }, SpotsInGrid(grid));
                 grid.FocusedRowHandle = 1;
                 grid.SelectCell(new GridCell(2, grid.Columns[0]));
                 ScreenUtil.Call(frm, "Swap");
+                Assert.Equal(reordered, SpotsInGrid(grid));
                 ScreenUtil.Call(frm, "Save");
             });
-            Assert.Equal(new short[] { 3, 1, 2 }, spots.Select(id => Spot.GetSpot(id).Ord));
+            Assert.Equal(new short[] { 3, 1, 2 }, StoredOrds(spots));
 
             ScreenUtil.Modal(() => frm.Display(date, "TVAMS", 0), f =>
             {
+                // The reopened day lists the spots in the saved order.
+                Assert.Equal(reordered, SpotsInGrid(grid));
                 // After the lock, Move and Save each raise a modal box, which is closed without
                 // action.
                 ScreenUtil.Call(frm, "Lock", true);
                 grid.FocusedRowHandle = 0;
                 ScreenUtil.Modal(() => ScreenUtil.Call(frm, "Move", SpotDirection.Down), m => { });
                 ScreenUtil.Modal(() => ScreenUtil.Call(frm, "Save"), m => { });
+                // The refused move leaves the rows on screen where they were.
+                Assert.Equal(reordered, SpotsInGrid(grid));
             });
             Assert.True(new UCManageDailyScheduleCtrl().IsLockedDate("TVAMS", date));
             // The Ord values are unchanged from the first save.
-            Assert.Equal(new short[] { 3, 1, 2 }, spots.Select(id => Spot.GetSpot(id).Ord));
+            Assert.Equal(new short[] { 3, 1, 2 }, StoredOrds(spots));
             // The printed day schedule numbers this booking's sub-block rows 1, 2, 3 in STT.
             Assert.Equal(new[] { 1, 2, 3 }, PrintReports.GetLichphatngay2(date, -1, "TVAMS").Tables[0].Rows.Cast<DataRow>()
                 .Where(r => (string)r["CUT"] == data.SubBlockName).Select(r => Convert.ToInt32(r["STT"])));
+        }
+
+        [Fact]
+        public void ALockHoldsOneDayOnlyAndAnUnlockedDayTakesAMoveAgain()
+        {
+            DateTime date = new DateTime(2031, 11, 12);
+            DateTime otherDate = date.AddDays(7);
+            Guid[] spots = BookThreeSpots(TestData.Booking(date, 0, 0), date);
+            Guid[] otherSpots = BookThreeSpots(TestData.Booking(otherDate, 0, 0), otherDate);
+            DailySchedulerOrderFrm frm = new DailySchedulerOrderFrm();
+            GridView grid = ScreenUtil.Get<GridView>(frm, "gridView1");
+            ScreenUtil.Modal(() => frm.Display(date, "TVAMS", 0), f => ScreenUtil.Call(frm, "Lock", true));
+            Assert.True(new UCManageDailyScheduleCtrl().IsLockedDate("TVAMS", date));
+            Assert.False(new UCManageDailyScheduleCtrl().IsLockedDate("TVAMS", otherDate));
+            // The other day is still open and takes the move. The locked day keeps its order.
+            ScreenUtil.Modal(() => frm.Display(otherDate, "TVAMS", 0), f => MoveFirstDownAndSave(frm, grid));
+            Assert.Equal(new short[] { 2, 1, 3 }, StoredOrds(otherSpots));
+            Assert.Equal(new short[] { 1, 2, 3 }, StoredOrds(spots));
+            // Once unlocked, the first day takes the same move.
+            ScreenUtil.Modal(() => frm.Display(date, "TVAMS", 0), f =>
+            {
+                ScreenUtil.Call(frm, "Lock", false);
+                MoveFirstDownAndSave(frm, grid);
+            });
+            Assert.False(new UCManageDailyScheduleCtrl().IsLockedDate("TVAMS", date));
+            Assert.Equal(new short[] { 2, 1, 3 }, StoredOrds(spots));
         }
 
         [Fact]
@@ -107,5 +141,30 @@
             Assert.Equal(0, grid.RowCount);
             list.Close();
         }
+
+        // Books three spots on the date through the booking grid and returns their IDs in Ord order.
+        private static Guid[] BookThreeSpots(BookingData data, DateTime date)
+        {
+            ScreenBookingTests.BookThroughGrid(data, date, 3);
+            return Spot.GetSpotsOfBookSch(data.BookSchID).OrderBy(s => s.Ord).Select(s => s.ID).ToArray();
+        }
+
+        // The spot IDs the day's grid lists, from the top row down.
+        private static Guid[] SpotsInGrid(GridView grid)
+        {
+            return Enumerable.Range(0, grid.RowCount).Select(r => (Guid)grid.GetRowCellValue(r, "SpotID")).ToArray();
+        }
+
+        private static short[] StoredOrds(Guid[] spots)
+        {
+            return spots.Select(id => Spot.GetSpot(id).Ord).ToArray();
+        }
+
+        private static void MoveFirstDownAndSave(DailySchedulerOrderFrm frm, GridView grid)
+        {
+            grid.FocusedRowHandle = 0;
+            ScreenUtil.Call(frm, "Move", SpotDirection.Down);
+            ScreenUtil.Call(frm, "Save");
+        }
     }
 }
